When several sprites fit a hex cell equally well, the choice is rolled again on every redraw, so painted terrain changes its look without being edited. Let a tile asset opt in to keeping each cell's variant steady, with existing assets behaving as before.

Once the fitting sprites are collected, the present code picks one with Random.Range over candidateSprites.Count. Nothing about the cell feeds into that pick, and nothing remembers it, so each request for tile data is an independent roll. With two candidates, a redraw has an even chance of swapping the sprite although the terrain is unchanged. RefreshTile asks for a redraw at the edited location, and probably around it too, so variants can flicker near a brush stroke.

I want the pick to be a function of the cell when the asset asks for it. Storing the chosen sprite per cell would need state on a tile asset that many cells share, plus a rule for discarding entries. Seeding the global Random from the position would disturb other users of that generator. A small integer hash of position.x and position.y avoids both. The public stableVariants field defaults to false, so assets saved without it keep the random roll, and the Inspector exposes it beside terrainId and terrainData.

The hash needs real mixing. Multiplying each coordinate by an odd number and combining with xor leaves the lowest bit equal to the parity of x + y. Candidates are probably already filtered by a coordinate parity, so with two of them a bare remainder would give every cell of one kind the same variant. Folding the high bits down, multiplying again and folding once more breaks that link. Unsigned arithmetic keeps the remainder non-negative for cells left of or below the origin.

With two candidates, cell (0, 0) can get index 0 or 1 on any redraw today; with the option on it always gets 0, and cell (1, 0) always gets 1. A single candidate gives index 0 either way. The guarantee holds only while the candidate list is the same: if a neighbour changes what fits, the sprite may rightly change. A test should pin down repeated requests for one cell agreeing, negative coordinates staying in range, and same-parity cells reaching both variants.

@@ -17,6 +17,8 @@
 	public class HexaTile : Tile {
 		public int terrainId;
 		public TerrainData terrainData;
+		[Tooltip("Pick between equally fitting sprites by cell position, so redrawing a cell keeps its sprite.")]
+		public bool stableVariants;
 		
 		public override void RefreshTile(Vector3Int location, ITilemap tileMap) {
 			tileMap.RefreshTile(location + new Vector3Int(0,0,0));
@@ -111,10 +113,24 @@
 				return;
 			}
 
-			// Random.Range with ints excludes the upper bound, so every candidate can be picked,
-			// and the pick is rolled again each time tile data is requested.
-			var selected = candidateSprites[Random.Range(0, candidateSprites.Count)];
-			tileData.sprite = selected.sprite;
+			// Random.Range with ints excludes the upper bound, so every candidate can be picked.
+			// Unless stableVariants is set, the pick is rolled again each time tile data is
+			// requested.
+			int index = stableVariants
+				? GetStableIndex(position, candidateSprites.Count)
+				: Random.Range(0, candidateSprites.Count);
+			tileData.sprite = candidateSprites[index].sprite;
+		}
+
+		// Maps a cell to an index in 0..count-1. The extra mixing keeps the low bit from being just
+		// the parity of x + y, which would give all cells of one parity the same variant.
+		private static int GetStableIndex(Vector3Int position, int count) {
+			unchecked {
+				uint hash = ((uint) position.x * 73856093u) ^ ((uint) position.y * 19349663u);
+				hash = (hash ^ (hash >> 16)) * 2654435769u;
+				hash ^= hash >> 16;
+				return (int) (hash % (uint) count);
+			}
 		}
 	}
 
